The labor skill master can only be walked by position today. Any code that holds an item id and needs that skill's record has to scan every entry itself and compare ids. There is also no agreed answer to which record wins when the server sends the same id twice. I want a lookup by item id on the loaded master that returns the record, or its position in the list. It should report cleanly when nothing is loaded or the id is unknown. It must always agree with the list from the most recent load.

The `process` override reads a count into `ListSize` and allocates `LaborSkillItems` with that many slots. It then reads each record field by field and stores it at index `i`, and reads `LaborSkillHash` last. All three are static properties with private setters, so the loaded master is reachable from anywhere. It is reachable only as an array, though. Elsewhere in the program, `Master` loops from 0 to `ListSize` and wraps every record in an `ItemLaborSkill`. That is fine for building a full list. It does nothing for code that starts from an `ItemId` string, such as a reference inside another record, and needs the matching skill.

I want a static lookup keyed on `ItemId`, kept beside the array. It should offer two entry points. `TryGetLaborSkillItem` returns the record through an out parameter and reports success as a bool, which fits a struct that cannot be null. `IndexOfLaborSkillItem` returns the position, or -1, for callers that keep parallel lists built in the same order as `LaborSkillItems`, as `Master` probably does.

The index is a `Dictionary<string, int>` that maps the id to its slot in the array, rather than a dictionary of record copies. Storing the position means a single source of truth for the record data, and the index method comes almost for free. Building the dictionary lazily on first lookup is another shape the code suggests. I reject it because it needs its own logic to notice that the array has been replaced. Building the index during the same loop that fills the array has no such gap.

Where the index gets replaced matters more than it first seems. `LaborSkillItems` is swapped for a fresh array before the loop runs, so a reply that fails halfway leaves a new array that is only partly filled. If I built the index in a local and published it after the loop, a failure would leave the old index in place. Its positions would then point into the new, partly filled array, which means wrong records or an out-of-range access. So the new dictionary is assigned on the line right after the new array, and entries go in only after `LaborSkillItems[i] = temp`. At every moment the index refers only to slots that are already filled in the current array. I size it from `ListSize`. A negative count already throws on the array allocation the line before, so the dictionary capacity never sees it.

Duplicates need a rule. The field stores whatever `GetStrParam` yields, and nothing stops two records from sharing an id. I keep the first occurrence, which is guarded by `ContainsKey`. That way a lookup returns the same record a front-to-back scan with an early exit would find, and code that moves from a hand-written loop to the lookup sees no change. Later duplicates stay in the array and are still wrapped by `Master` exactly as before; they are just not reachable by id. `Add` would throw on a duplicate, so the guard is needed anyway.

Null ids are the other edge. A dictionary rejects null keys, and `GetStrParam` probably can return null for an absent string. Records with a null `ItemId` are therefore skipped by the index, and both lookup methods treat a null argument as not found instead of throwing. Before any `process` has run, the field starts as an empty dictionary, so lookups return false or -1. They never touch `LaborSkillItems`, which is still null at that point. On failure the out parameter gets a default `LaborSkillItem`, and callers should rely on the bool, not the contents.

Here is an example. Suppose the reply has a count of 2 with ids "A" and "B", followed by the hash. Today, finding "B" means the caller loops and compares, and ends at index 1. With the lookup, `IndexOfLaborSkillItem("B")` is 1, `TryGetLaborSkillItem("B", out item)` returns true with the second record, and `TryGetLaborSkillItem("C", out item)` returns false. Suppose instead the ids are "A" and "A". The array still holds both, `ListSize` is still 2, and `IndexOfLaborSkillItem("A")` is 0.

The rest stays as it is. Every reader call keeps its order and type, so the protocol and the position of the hash read are untouched. `ListSize`, `LaborSkillItems` and `LaborSkillHash` keep their names and setters. The `Exec` signature is unchanged, so the calls in `Sender` and the tests compile and behave as today. The class comment that lists the static state overwritten by each `process` run has to name the index too, or it becomes incomplete. The dictionary needs `System.Collections.Generic`, and that import goes at the top, since the file has none now.

Tests should pin several things down. After a sync with the labor skill master, every id found in `LaborSkillItems` resolves through `IndexOfLaborSkillItem` to a position whose record carries that id. An unknown id and a null id both give -1 and false. A reply with a repeated id resolves to the earlier slot. A second sync that returns a different list replaces the old lookups, so an id present only in the first reply is no longer found. The existing `DeliveryTests` and `LaborTests` already drive a real sync through `Stage.Sync`, which makes them natural homes for these checks.

I am not making the index thread-safe. The array and the other statics are not either, and this class appears to run on the same flow as every other API response. Guarding only the dictionary would imply a guarantee the rest of the state does not give.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// mastersp/get_labor_skill_master 労働力スキルマスター取得
 /// </summary>
@@ -30,12 +32,17 @@
 		public long ConsumeOutDate;
 	}
 	/// <summary>
-	/// ListSize, LaborSkillItems and LaborSkillHash are static and are overwritten by each run of
-	/// process.
+	/// ListSize, LaborSkillItems, LaborSkillHash and the ItemId index are static and are
+	/// overwritten by each run of process.
 	/// </summary>
 	public static int ListSize { get; private set; }
 	public static string LaborSkillHash { get; private set; }
 	public static APIMasterspGetLaborSkillMaster.LaborSkillItem[] LaborSkillItems { get; private set; }
+	/// <summary>
+	/// Maps ItemId to the position of its record in LaborSkillItems. Only the first record for a
+	/// given ItemId is indexed; records with a null ItemId are not indexed.
+	/// </summary>
+	private static Dictionary<string, int> itemIndex = new Dictionary<string, int>();
 
 	/// <summary>
 	/// constructor
@@ -50,6 +57,35 @@
 	public static APIMasterspGetLaborSkillMaster Exec(APIBase.IAPIBaseEventHandler iHandler)
 	{
 		return Create<APIMasterspGetLaborSkillMaster>(iHandler, CreateParams());
+	}
+
+	/// <summary>
+	/// Looks up the record with the given ItemId in the last loaded master.
+	/// Returns false when nothing is loaded or no record carries that ItemId.
+	/// </summary>
+	public static bool TryGetLaborSkillItem(string itemId, out APIMasterspGetLaborSkillMaster.LaborSkillItem item)
+	{
+		int index;
+		if (itemId != null && itemIndex.TryGetValue(itemId, out index))
+		{
+			item = LaborSkillItems[index];
+			return true;
+		}
+		item = new LaborSkillItem();
+		return false;
+	}
+
+	/// <summary>
+	/// Position of the record with the given ItemId in LaborSkillItems, or -1 when there is none.
+	/// </summary>
+	public static int IndexOfLaborSkillItem(string itemId)
+	{
+		int index;
+		if (itemId != null && itemIndex.TryGetValue(itemId, out index))
+		{
+			return index;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -77,6 +113,8 @@
 		ListSize = GetIntParam();
 		// Sized from the count read just above; if that count is zero, the loop body never runs.
 		LaborSkillItems = new APIMasterspGetLaborSkillMaster.LaborSkillItem[ListSize];
+		// The index is replaced together with the array so that it never points into an older list.
+		itemIndex = new Dictionary<string, int>(ListSize);
 		for (int i = 0; i < ListSize; i++)
 		{
 			LaborSkillItem temp = new LaborSkillItem();
@@ -108,6 +146,11 @@
 			temp.ConsumeOutDate = GetLongParam();
 
 			LaborSkillItems[i] = temp;
+			// Keep the first record for an ItemId so lookups agree with a front-to-back scan.
+			if (temp.ItemId != null && !itemIndex.ContainsKey(temp.ItemId))
+			{
+				itemIndex.Add(temp.ItemId, i);
+			}
 		}
 		// Read only after all ListSize records, so a wrong count moves this hash read onto record
 		// data.
